In a search row, the drop-down for a token with several possible values is always 90 pixels wide, however long its values are. Longer values are cut off both in the closed box and in the open list, so users cannot tell similar choices apart. Make the list wide enough for its longest value, also when the font changes. Short lists should stay at today's 90 pixels. The closed box should stop growing at 240 pixels so one long value cannot take over the row, while the opened list should still show longer values, up to the screen width. The preselected first value stays as is.

The list builder creates a PropertyTokenComboBox, gives it a drop-down list style and sets its Width to PROPERTY_TOKEN_TEXTBOX_WIDTH, which is 90. That number is fixed before a single item has been added, so nothing about the items can influence it. Nothing in the lines around it sets a separate width for the opened list either, and a WinForms combo box without one opens its list at the width of the box itself.

The result is that 90 pixels has to hold the text, the arrow button and some margin. With a typical 17 pixel button and a little room at the edges, about 65 pixels of text fit. Anything longer is clipped, and since the style is DropDownList the user cannot scroll through the text as in an edit field. Opening the list does not help, because it is just as narrow. Two values that share a long beginning look the same in both states.

The simplest answer would be a larger constant. I do not like it, because it makes every short list wider for the sake of a few long ones, and some longer value would still be clipped later. The builder already holds the items by the time it returns, so it can measure them. That keeps short lists exactly where they are and lets only the long ones grow.

I split the sizing into two small helpers. MeasureListWidth finds the widest item text and adds the width of a vertical scroll bar plus a margin of 8 pixels. FitListWidth turns that figure into two widths, one for the closed box and one for the opened list. The arrow button and the list's scroll bar are normally equally wide, so a single allowance serves both, and I do not have to work out whether a given list will scroll.

The closed box needs an upper limit, since it shares the row with other controls. I keep 90 as the lower limit and add 240 as the upper one. The opened list floats above the form and takes no space from the row, so it may be wider than the box. It is held to the width of the working area, because a list wider than the screen would only be clipped again. It is also never narrower than the box.

Two examples, both with a 17 pixel scroll bar. If the longest item measures 60 pixels, the wanted width is 85; the box is 90 under the present lines and still 90 afterwards, and the list opens at 90. If the longest item measures 150 pixels, the present box stays at 90 and cuts the text, whereas the new wanted width is 175 and both box and list get 175.

A third case shows why the two widths differ. An item of 300 pixels wants 325. The closed box stops at 240 and still clips that text, but the list opens at 325 and shows it whole on any ordinary screen. I accept the clipped closed box here: the user can read the full value at the moment of choosing, and the row keeps a sane shape.

For the text itself I go through GetItemText instead of reading the Key of each pair. It returns the string the combo box uses for an item, so the measurement follows whatever TokenComboBoxItem presents, and I need no assumption about that class. If PropertyTokenComboBox paints its items itself, it probably draws the same text, but that is worth checking by eye. I measure with NoPrefix because an ampersand in a value is an ordinary character in a list, and the default flags would treat it as a mnemonic marker and come out slightly too narrow.

The font is the subtle part. When the builder runs, the combo box has no parent, so its Font is the default one. Once it sits in a row it inherits the font of its surroundings, and that may be larger. Measuring only once would then bring the clipping back on exactly those forms that use a bigger font. So I repeat the fit on FontChanged. The handler only sets widths, which does not change the font, so it cannot call itself again. The subscription is on the combo box itself and lives no longer than the control does.

The order inside the builder matters. The fit has to come after the items are filled in, and I put it before the combo box is handed to BorderedTokenPanel, so the panel receives an editor that already has its size. After a later font change the panel has to follow its inner control; it probably does so on resize, which I want to confirm on a form with a large font. An empty PossibleValues also passes through safely: the widest text is then 0 and the box falls back to 90, the same as today.

Callers need no change. The search property controller asks for a control with a token and the view's flat setting, and it gets back the same kind of object with the same first value selected. The only visible difference is the width. What does become untrue is the comment on the 90 pixel constant, which now describes a lower limit, so I reword it and mention the sizing in the builder's summary and the file header.

Tests should pin the limits more than exact pixels, since text measurement depends on the font and the machine. A list of very short values should give a box of 90, and a list with one very long value a box of 240 with a DropDownWidth above that. A value in between should land between the limits with box and list equally wide. One more test should assign a clearly larger font after creation and expect the box to grow, and each case should also confirm that SelectedIndex is still 0.

@@ -4,7 +4,8 @@
  * token's Type, then applies the caller's flat setting to whatever control comes back. Most
  * builders wrap an inner editor in a BorderedTokenPanel. The size constants are the only values
  * the builders share. CreatePropertyControl builds a row and subscribes the caller's handler to
- * its Removed event.
+ * its Removed event. The list builder alone measures its items, so its width follows the longest
+ * one within fixed limits.
  */
 #region Using Directives
 
@@ -26,7 +27,8 @@
         /// </summary>
         private const int COMBO_ITEM_HEIGHT = 13;
         /// <summary>
-        /// A width of 90 pixels; it is applied only to the drop-down list combo box.
+        /// The smallest width of the drop-down list combo box, 90 pixels; it is applied nowhere
+        /// else.
         /// </summary>
         private const int PROPERTY_TOKEN_TEXTBOX_WIDTH = 90;
         /// <summary>
@@ -34,6 +36,15 @@
         /// panels.
         /// </summary>
         private const int PROPERTY_TOKEN_COMBO_WIDTH = 120;
+        /// <summary>
+        /// The largest width of the closed drop-down list combo box, so that one long value cannot
+        /// take over the row. The opened list may be wider.
+        /// </summary>
+        private const int PROPERTY_TOKEN_LIST_MAX_WIDTH = 240;
+        /// <summary>
+        /// Room in pixels for the borders and the text inset of the list combo box.
+        /// </summary>
+        private const int COMBO_TEXT_MARGIN = 8;
 
         #region CreateTokenListControl
 
@@ -41,7 +52,7 @@
         /// Builds a pick-only list from PossibleValues, with each pair becoming one item that keeps
         /// both Key and Value. DropDownList style stops free-text entry. CreateTokenControl calls
         /// this only for Enum tokens with more than one value, so the selection there is always
-        /// set.
+        /// set. The box is sized to its longest item and is fitted again when its font changes.
         /// </summary>
         private static IPropertyTokenControl CreateTokenListControl(
             SearchPropertyTokenInfo tokenInfo)
@@ -50,7 +61,6 @@
             comboBox.TokenInfo = tokenInfo;
             comboBox.ItemHeight = COMBO_ITEM_HEIGHT;
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBox.Width = PROPERTY_TOKEN_TEXTBOX_WIDTH;
             // The first value is preselected so a list token always has a value.
             if (tokenInfo.PossibleValues.Count > 0)
             {
@@ -62,7 +72,49 @@
                 }
                 comboBox.SelectedIndex = 0;
             }
+            // The items are complete here, and the panel receives an editor of the final size.
+            FitListWidth(comboBox);
+            // The font is inherited once the list has a parent, so the first fit may be made with
+            // another font than the one finally shown.
+            comboBox.FontChanged += delegate { FitListWidth(comboBox); };
             return new BorderedTokenPanel(comboBox);
+        }
+
+        /// <summary>
+        /// Sizes the closed box to its longest item, within the smallest and largest list width.
+        /// The opened list is not bound by the largest width, only by the width of the screen.
+        /// </summary>
+        private static void FitListWidth(PropertyTokenComboBox comboBox)
+        {
+            int wantedWidth = MeasureListWidth(comboBox);
+            comboBox.Width = Math.Min(
+                Math.Max(wantedWidth, PROPERTY_TOKEN_TEXTBOX_WIDTH),
+                PROPERTY_TOKEN_LIST_MAX_WIDTH);
+            // The opened list is never narrower than the box it belongs to.
+            comboBox.DropDownWidth = Math.Max(
+                comboBox.Width,
+                Math.Min(wantedWidth, SystemInformation.WorkingArea.Width));
+        }
+
+        /// <summary>
+        /// Returns the width needed to show the longest item in full. The scroll bar width stands
+        /// for the arrow button of the closed box as well as for the scroll bar of the opened list.
+        /// </summary>
+        private static int MeasureListWidth(PropertyTokenComboBox comboBox)
+        {
+            var unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+            foreach (var item in comboBox.Items)
+            {
+                // NoPrefix, because an ampersand in a list item is shown as it stands.
+                int textWidth = TextRenderer.MeasureText(
+                    comboBox.GetItemText(item),
+                    comboBox.Font,
+                    unbounded,
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+                widest = Math.Max(widest, textWidth);
+            }
+            return widest + SystemInformation.VerticalScrollBarWidth + COMBO_TEXT_MARGIN;
         }
 
         #endregion
